Spreadsheets often mark a missing value with a placeholder such as "N/A" or "-" instead of leaving the cell empty. Today only blank cells load as NULL. Placeholders arrive as ordinary text, so a column of numbers with one "N/A" in it cannot be cast cleanly afterwards.

Let whoever sets up the executor say which texts stand for a missing value, and load cells holding one of them as NULL. Matching should ignore letter case and surrounding whitespace, and apply to the whole cell only. With nothing configured, loading must behave exactly as it does now.

The decision between NULL and text is made per cell in the append loop, and it rests on a single test, string.IsNullOrWhiteSpace(text). A cell that is empty or holds only whitespace becomes NULL, and everything else is appended as text. Nothing lets a caller widen that rule, so a placeholder typed by a person to mean "no value" is treated as real data.

This matters because of what happens after loading. The target columns are VARCHAR, and ColumnsProcessor relies on statements that report failure as false to try type casts. A column containing 12, 15 and N/A probably fails a cast to a numeric type because of that one cell, and would then most likely stay text. The blank rule already protects columns from empty cells, and placeholders are the same situation in a different spelling.

I want the set of placeholders to live on the executor and not arrive as another argument to InsertBatchRows. DuckDbExcelLoader constructs the executor, while BatchDataProcessor is the one that calls InsertBatchRows with four arguments. Which texts mean "missing" is a choice about the whole load, so it belongs with whoever creates the executor, and the batch call should not have to carry it. It also leaves both constructors and the InsertBatchRows signature alone, so the existing calls keep compiling. The loader still has to expose a setting and pass it on before its users benefit; that is a separate step.

Another route would be to clean up with an UPDATE through ExecuteCommand once the rows are in. That means building SQL per column, quoting the placeholders and rewriting rows just written. The append loop already has the text in hand and already knows how to append NULL, so widening the condition there is the smaller and more direct choice. I also don't want a built-in default list: "-" or "NA" can be genuine data, and a default would silently change what current callers load.

For matching, I compare the trimmed cell with trimmed markers using StringComparer.OrdinalIgnoreCase. People type "n/a" and "N/A" interchangeably, and stray spaces are common in spreadsheets. Trimming the markers as they are set matters too, since a configured " N/A" could otherwise never equal a trimmed cell. The trim serves the comparison alone, so a cell that does not match still goes on with its own whitespace. The cost of ignoring case is that a marker "NA" also catches "Na", which the caller has to weigh, so the doc comment states the rule.

Take a cell "N/A". Under the present condition IsNullOrWhiteSpace is false, so the text N/A is appended. With "n/a" configured, the blank test is still false but the marker lookup succeeds, and the cell becomes NULL. The cell " 12 " with the same marker fails both tests and is appended as " 12 ", just as today. "N/A yet" is also kept, because only a whole-cell match counts.

The blank test stays first, which keeps the lookup from ever trimming a null reference. With no markers the lookup returns false at once, so the condition reduces to the one in place now. Setting markers replaces the previous set instead of adding to it, and an empty sequence switches the feature off again. The new set is fully built before it is assigned, so a null entry that throws during trimming leaves the earlier markers intact. Changing the markers affects only cells appended afterwards; rows already in the table are not revisited. An empty marker is harmless, since blank cells are NULL anyway.

Tests should load a small batch and read it back. I'd pin that "N/A" stays text when nothing is configured, that "N/A", "n/a" and " N/A " all become NULL once the marker is set, and that "N/A yet" and " 12 " survive unchanged. One more case should set a marker with spaces around it, and another should set markers, then an empty sequence, and confirm that placeholders load as text again. The comment above the condition and the header comment also need to mention markers, because the present wording says blank cells are the only ones turned into NULL.

@@ -3,7 +3,8 @@
  * single statement in a transaction and either rethrows failures or reports them as false, which
  * ColumnsProcessor relies on to try type casts. Row loading goes through DuckDB's appender inside
  * a transaction, writing every value as text or NULL to match the VARCHAR columns created
- * beforehand.
+ * beforehand. Blank cells become NULL, and so do cells that hold one of the placeholders given
+ * to SetNullMarkers.
  */
 using DuckDB.NET.Data;
 using OBVATO.Cat.Core.DuckDbLoaderExcel.DataStructures;
@@ -19,6 +20,11 @@
         /// Shared by every command and append; all work runs on this one connection.
         /// </summary>
         private DuckDBConnection Connection { get; set; }
+
+        /// <summary>
+        /// Trimmed texts that stand for a missing value; empty unless SetNullMarkers is called.
+        /// </summary>
+        private HashSet<string> NullMarkers { get; set; } = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         public DuckDbExecutor(DuckDBConnection connection, EventAggregator eventAggregator)
         {
@@ -80,6 +86,28 @@
             }
         }
 
+        /// <summary>
+        /// Sets the texts, such as "N/A" or "-", that are loaded as NULL when they fill a whole
+        /// cell. Letter case and surrounding whitespace are ignored. Each call replaces the
+        /// markers set before, so an empty sequence turns the option off; rows that are already
+        /// loaded are not changed.
+        /// </summary>
+        public void SetNullMarkers(IEnumerable<string> markers)
+        {
+            NullMarkers = new HashSet<string>(
+                markers.Select(marker => marker.Trim()),
+                StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The text is trimmed for the comparison only; a cell that does not match keeps its
+        /// whitespace when it is appended.
+        /// </summary>
+        private bool IsNullMarker(string text)
+        {
+            return NullMarkers.Count > 0 && NullMarkers.Contains(text.Trim());
+        }
+
         public void InsertBatchRows(BatchData batchData, IEnumerable<ColumnInfo> columns, string schemaName, string tableName)
         {
             AppendToTable(batchData, columns, schemaName, tableName);
@@ -104,9 +132,9 @@
                     for (short rowIndex = 0; rowIndex < columns.Count(); rowIndex++)
                     {
                         var text = row[rowIndex];
-                        // Empty or whitespace-only cells become NULL; every other value is
-                        // appended as text.
-                        if (string.IsNullOrWhiteSpace(text))
+                        // Empty or whitespace-only cells and configured null markers become
+                        // NULL; every other value is appended as text.
+                        if (string.IsNullOrWhiteSpace(text) || IsNullMarker(text))
                         {
                             databaseRow.AppendNullValue();
                         }
